The current lower limit and the current upper limit can be set independently of each other. Both setup dialogs always offer 0.0 to 500.0, so an operator can store a lower limit above the upper one, leaving a window no reading can satisfy. Each dialog should offer, and show in its range text, only values that keep the lower limit at or below the upper limit last read from the controller. Equal limits stay allowed. If the other limit reads zero or lies outside 0.0 to 500.0, the full range should still be offered.

The two current limit handlers are twins. One works on register 395, the other on register 396, and both use a scale of 10 with raw bounds of 0 and 5000. Each builds its range text from those bounds and passes them, divided by unitConst, to ParameterSetupControllerValue. Neither looks at the register next door, although the two values only mean something as a pair.

The cause is simply that min and max are literals. Suppose the controller holds an upper limit of raw 2000, which is 200.0. The lower limit dialog still advertises 0.0 to 500.0 and is given 0 and 500 as its bounds, so 300.0 counts as a legal entry. Accepting it puts the lower limit 100.0 above the upper one. The same thing happens from the other side: with a lower limit of raw 1500, the upper limit dialog has a bound of 0 and lets 50.0 through.

The fix belongs in the bounds. The handlers already compute a range text and a pair of numbers from the same two variables, so if max for the lower limit and min for the upper limit come from the partner register, the text and the bounds move together. With the upper limit at raw 2000, the lower dialog gets 0 and 200. With the lower limit at raw 1500, the upper dialog gets 150 and 500. The operator sees the allowed range before typing, which is better than a rejection afterwards.

I considered checking the pair after a value is entered, but these handlers only hand over to the helper and never receive the entered number. That would mean changing ParameterSetupControllerValue itself, which the view's other parameter setup code also calls with bounds divided by a scale. A rule about two specific registers does not belong in a shared helper, and its signature can stay as it is.

The partner value comes from controller.recent_data at the address minus 200, the indexing convention this view already uses for cached registers. Register 396 is therefore index 196 and register 395 is index 195. I read it at the moment of the click, so a dialog opened after a refresh uses the refreshed value. If someone changes the partner from another terminal while a dialog is open, that dialog keeps its older bound; closing that gap would need a check at write time, which I leave out.

Zero needs care. An upper limit of raw 0 would shrink the lower dialog to 0.0 to 0.0 and force the operator to set the upper limit first on a controller that has never been configured. The cache also probably holds zeros before the first successful read. So I treat an upper limit of 0 as not yet set and keep the full 0.0 to 500.0 for the lower dialog. The pair can then be inverted for a while, but the upper dialog will start at the new lower limit and lead the operator to a valid pair. A lower limit of 0 needs no special treatment, because it gives the same minimum as today.

A partner outside 0 to 5000 is not a usable bound either. Taking a raw 6000 as the maximum would widen the dialog beyond what it allows now, and a negative value would do the same to the upper dialog's minimum. Both cases fall back to the ordinary end of the range, so the new bounds are never wider than the present ones.

A controller may already hold an inverted pair, say a lower limit of 300.0 and an upper limit of 200.0. The lower dialog then offers 0.0 to 200.0 and the upper dialog 300.0 to 500.0, so correcting either one repairs the pair. The lower button's current value lies outside its own range in that state. The helper probably judges only what is entered, but it still has to be checked that it opens cleanly with such a value. I keep equality legal, since the bounds are inclusive in spirit and nothing in these handlers calls for a minimum gap.

Both addresses are now needed in two places, once for the write and once as the partner, and so are the raw ends of the range. I give them names at the top of the class so that a handler and its partner lookup cannot drift apart. The comments on both handlers also need rewording, because they describe a fixed 0 to 500 range and an identical range for the two registers.

A test should pin the bounds at the interesting raw values. For the lower dialog's maximum, an upper limit of 2000 gives 2000, 5000 gives 5000, and 0, -1 and 5001 all give 5000. For the upper dialog's minimum, a lower limit of 1500 gives 1500, 5000 gives 5000, and 0, -1 and 5001 all give 0. It is also worth confirming by hand that the range text matches the enforced bounds, and that the value written keeps its register and its scale of 10.

@@ -5,7 +5,8 @@
  * step-count register and ten groups of three registers, one group per step, holding time,
  * temperature and humidity. Per-step dialogs get their title from GetScheduleStepTitle and their
  * shown value from GetCurValue. On/off and contact options share the bit-field registers 403 and
- * 325, with one mask per handler.
+ * 325, with one mask per handler. The current limits in registers 395 and 396 form a pair, so
+ * each of their dialogs takes one bound from the cached value of the other limit.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class DV_UCDDC530THPV100 : BaseDetailView
     {
+        #region 상수
+        const ushort ADDR_CURRENT_LOWER_LIMIT = 395;
+        const ushort ADDR_CURRENT_UPPER_LIMIT = 396;
+        // Raw ends of both current limits, in tenths.
+        const int CURRENT_LIMIT_RAW_MIN = 0;
+        const int CURRENT_LIMIT_RAW_MAX = 5000;
+        #endregion
+
         #region 버튼 이벤트 핸들러
         #region Reserved schedule
         /// <summary>
@@ -152,29 +161,31 @@
             SetupBitControl(GetBtnTitle(sender), addr, mask, disabled == false, Res2Str("used"), Res2Str("unused"), true);
         }
         /// <summary>
-        /// Raw 0..5000 at scale 10 shows as 0.0..500.0. Dividing min and max by the double
-        /// unitConst gives the shown bounds 0 and 500.
+        /// Raw 0..5000 at scale 10 shows as 0.0..500.0, and the top end drops to the cached upper
+        /// limit when one is set. Dividing min and max by the double unitConst gives the shown
+        /// bounds, so an upper limit of raw 2000 leaves 0 and 200.
         /// </summary>
         private void btnSetupCurrentlowerlimit_Click(object sender, RoutedEventArgs e)
         {
-            ushort addr = 395;
+            ushort addr = ADDR_CURRENT_LOWER_LIMIT;
             Eunit unitEnum = Eunit.current;
             double unitConst = 10;
-            int min = 0;
-            int max = 5000;
+            int min = CURRENT_LIMIT_RAW_MIN;
+            int max = GetCurrentLowerLimitRawMax();
             string valueRange = GetRange(min, max, unitConst, unitEnum);
             ParameterSetupControllerValue(sender, GetUnit(unitEnum), addr, unitConst, valueRange, min / unitConst, max / unitConst);
         }
         /// <summary>
-        /// Register 396 directly follows the lower limit at 395 and uses the same scale and range.
+        /// Register 396 directly follows the lower limit at 395 and uses the same scale. Its range
+        /// starts at the cached lower limit, so a lower limit of raw 1500 leaves 150 and 500.
         /// </summary>
         private void btnSetupCurrentupperlimit_Click(object sender, RoutedEventArgs e)
         {
-            ushort addr = 396;
+            ushort addr = ADDR_CURRENT_UPPER_LIMIT;
             Eunit unitEnum = Eunit.current;
             double unitConst = 10;
-            int min = 0;
-            int max = 5000;
+            int min = GetCurrentUpperLimitRawMin();
+            int max = CURRENT_LIMIT_RAW_MAX;
             string valueRange = GetRange(min, max, unitConst, unitEnum);
             ParameterSetupControllerValue(sender, GetUnit(unitEnum), addr, unitConst, valueRange, min / unitConst, max / unitConst);
         }
@@ -418,6 +429,33 @@
         #endregion
 
         #region 기타 메서드
+        /// <summary>
+        /// Highest raw value the current lower limit may take, which is the cached upper limit. An
+        /// upper limit of 0 counts as not set yet, and a value above the range is no usable bound,
+        /// so both give the full range.
+        /// </summary>
+        int GetCurrentLowerLimitRawMax()
+        {
+            int upper = controller.recent_data[ADDR_CURRENT_UPPER_LIMIT - 200];
+            if (upper <= CURRENT_LIMIT_RAW_MIN || upper > CURRENT_LIMIT_RAW_MAX)
+                return CURRENT_LIMIT_RAW_MAX;
+
+            return upper;
+        }
+
+        /// <summary>
+        /// Lowest raw value the current upper limit may take, which is the cached lower limit. A
+        /// value outside the range gives the full range.
+        /// </summary>
+        int GetCurrentUpperLimitRawMin()
+        {
+            int lower = controller.recent_data[ADDR_CURRENT_LOWER_LIMIT - 200];
+            if (lower < CURRENT_LIMIT_RAW_MIN || lower > CURRENT_LIMIT_RAW_MAX)
+                return CURRENT_LIMIT_RAW_MIN;
+
+            return lower;
+        }
+
         /// <summary>
         /// Builds "&lt;step label&gt; &lt;field label&gt;" for the per-step dialog titles. A step
         /// outside 1..10, or an unmatched type, leaves that part empty. For example, step 11 with
